A query container in the master-detail diagram always acts as an editing surface. Once layout has finished, every move or resize is written back to the query's stored position and size, and a left double-click always opens the query editor. A screen that only presents the queries cannot prevent either one.

Please add a per-container option, settable from XAML or a style and off by default, that makes the query read-only in this sense: bounds changes are no longer stored, and double-clicking no longer opens the editor. Containers that don't set it must behave exactly as today.

The container has two routes by which a user's gesture reaches the query behind it. One is the bounds handler: once allowChangeInSelectionItemData is true, a bounds change goes on to look up the presenter's query by name and store the new bounds in its Meta. The other is the double-click handler, which calls EditQuery on the presenter and marks the event handled. Neither route consults anything a host can set, so a diagram meant only for viewing still changes stored layout and still opens an editor.

The existing flag cannot serve as the switch. It describes a phase, not a preference: it stays false until layout has placed the container, so that item generation does not overwrite stored values. Reusing it to mean "the host does not want changes" would mix the two meanings, and when the layout behaviour turns it on, the host's choice would be lost. It also has no bearing on the double-click. I therefore want a separate option that is combined with the flag in the bounds handler.

I make it a dependency property, IsQueryReadOnly, with a default of false. The container is a WPF element, so a host will most naturally set this through a style or a binding, and a plain CLR property could not be the target of either. I register it with the standard DependencyProperty.Register call next to its wrapper. One property for both routes seems better than two, because the need is a single one: show the query without changing it. Two switches would allow half-closed states that nobody has a reason to want.

Take a container whose layout is complete and which the user drags to position 120, 40. At present the condition in the bounds handler is true, the query is looked up, and 120 and 40 end up in its stored position. With the option set, the combined condition is false, the lookup is never reached and the stored position stays what it was. With the option left at false, the second half of the condition is true, so the outcome again depends only on the layout flag, as it does today.

For the double-click, take a left-button double-click on a container with a bound query inside a diagram that has a view. Today none of the guard's tests match, so EditQuery runs and Handled becomes true. With the option set, the guard returns first: no editor opens and Handled keeps whatever the base call left in it. That is the same treatment a right-button double-click already gets, and I prefer it to swallowing the event, since anything inside the container that listens for a double-click can still receive it.

One edge deserves a sentence in the property's documentation. The option does not freeze the container on screen; it only stops the storing. If a user moves it while the option is on and the host then turns the option off, nothing is written at that moment. The next bounds change stores the whole position and size, including the earlier move. I considered writing the current bounds when the option is cleared, but that would persist something done in a viewing mode without any new action by the user, so I leave it out.

The scope needs stating too. Column items reach the view through this container and execute AddConditionCommand on it, and that path does not pass through either handler, so the option does not affect adding conditions. The documentation should promise only the two things it controls. The class header comment also describes storing and the double-click as if they were unconditional, so it has to mention the option.

A test should pin the default first: with the option unset, a move after layout is stored and a left double-click calls EditQuery once with the query's name. With it set, the same move leaves Meta untouched, and the same double-click makes no call and does not set Handled. A last case should set the option, move the container, clear it and move again, expecting only the final bounds to be stored.

@@ -3,7 +3,8 @@
  * deleting, adding items and editing, force a header, and restrict dragging to the header. Once
  * the layout behaviour calls AllowChangePositionInSelectionItemData, each bounds change is
  * converted to floats and stored in the Meta of the presenter's query with the same name. A left
- * double-click opens the presenter's query editor.
+ * double-click opens the presenter's query editor. Setting IsQueryReadOnly turns off both the
+ * storing of bounds and the opening of the editor, for diagrams that only show the queries.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,27 @@
         /// </summary>
         public string QueryName => Query.With(x => x.Name);
 
+        public static readonly DependencyProperty IsQueryReadOnlyProperty =
+            DependencyProperty.Register(
+                nameof(IsQueryReadOnly),
+                typeof(bool),
+                typeof(MasterDetailQueryDiagramContainer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, bounds changes are not stored in the query's Meta and a double-click does not
+        /// open the query editor. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The container can still be moved and resized on screen. Clearing the property stores
+        /// nothing by itself; the next bounds change stores the whole position and size. Adding
+        /// conditions from the column items is not affected.
+        /// </remarks>
+        public bool IsQueryReadOnly {
+            get { return (bool)GetValue(IsQueryReadOnlyProperty); }
+            set { SetValue(IsQueryReadOnlyProperty, value); }
+        }
+
         /// <summary>
         /// Stays false until layout has placed the container, so bounds changes made during item
         /// generation do not overwrite the stored position and size.
@@ -53,7 +75,9 @@
             var view = Diagram.View.ViewModel as MasterDetailViewModel;
             if(view == null)
                 return;
-            if(allowChangeInSelectionItemData) {
+            // The flag tells whether layout is complete; IsQueryReadOnly is the host's own choice and
+            // holds regardless of the layout phase.
+            if(allowChangeInSelectionItemData && !IsQueryReadOnly) {
                 // Writes to the query held by the presenter, found by name, not to the DataContext
                 // object; a missing name or a null Meta leaves nothing changed.
                 if(view.Presenter.Queries.TryGetValue(Query.Name, out var table)) {
@@ -68,9 +92,10 @@
 
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e) {
             base.OnPreviewMouseDoubleClick(e);
-            // Only a left-button double-click on a container with a bound query opens the editor;
-            // other buttons reach the base handling unchanged.
-            if(Diagram == null || Diagram.View == null || Query == null || e.ChangedButton != MouseButton.Left)
+            // Only a left-button double-click on a container with a bound query that is not read-only
+            // opens the editor; other buttons, and any double-click on a read-only query, reach the
+            // base handling unchanged.
+            if(Diagram == null || Diagram.View == null || Query == null || IsQueryReadOnly || e.ChangedButton != MouseButton.Left)
                 return;
             Diagram.View.Presenter.EditQuery(Query.Name);
             e.Handled = true;
